On phones and narrow windows the quick price change page stays cramped. The decimal price fields keep a third of their container, and the two-block section keeps each block at half width, leaving those fields almost no room to type. Below Bootstrap's medium breakpoint, these fields and all the half-width blocks, including the accounts one, should take the full width. From that breakpoint up, the layout should stay as it is today.

The decimal inputs in RenderFiyatDegerleri all receive a cell class containing col-4, and RenderFiyatDegerleriVeHareketler repeats the same class inside a div with class col-6. In Bootstrap an unprefixed col class applies from the smallest viewport upwards, so nothing here adapts to a narrow screen. The text inputs do pass a label class of col-sm-2 col-6 col-md-3, so the labels already respond to width while the blocks around them do not. That mismatch is the gap I want to close.

Ignoring gutters, take a container 360 pixels wide on a phone. With col-4 a decimal field gets 120 pixels, and p-2 takes about 16 of those at Bootstrap's default spacing. In the left-hand block it is worse: col-6 gives 180 pixels and col-4 inside it gives 60, so roughly 44 remain for the label and the box together. With col-12 col-md-4 in the cell and col-12 col-md-6 on the block, both cases get the full 360 pixels, or about 344 after padding. On a desktop container of 1200 pixels the medium rules win, so a field in the first section is 400 pixels wide, a block is 600 and a field inside that block is 200, exactly as now.

I choose md as the switch because the label class already uses col-md-3, so labels and blocks change at the same width. Using sm would return to thirds and halves from 576 pixels, where a field inside a block would be only about 96 pixels wide. I also change the cells and the blocks together: widening only the blocks would still leave a decimal field at 120 pixels on the phone. The text inputs carry no column width in their own class, so they should simply follow their block, and their classes can stay. Rewriting col-4 inside AddFiyatInput would hide a layout decision in a helper that is handed its class by the caller, so I keep the full class strings at the call sites, as the code does today.

The visible consequence is a longer page on small screens, including widths between 576 and 768 pixels, because fields and blocks stack. The stacking of the two blocks depends on their parent being a wrapping row, which is probably the case given the column classes, but it should be checked in the markup that hosts them. The sequence numbers, label keys and tooltips do not move, so rendering order is unaffected. The summaries that speak of col-4 cells and side-by-side col-6 blocks need rewording.

The existing stock tests open this component with Ac<HizliFiyatBilgiDegisikligi>(h), which needs no new argument. A test should pin that every decimal input receives both col-12 and col-md-4, and that all three block divs, the accounts one among them, carry col-12 col-md-6. The actual widths are best checked in a browser just below and at 768 pixels.

@@ -25,45 +25,46 @@
     {
         #region Layout
         /// <summary>
-        /// Six decimal inputs in col-4 cells, then one button. Bases step by 8 because
+        /// Six decimal inputs, then one button. Each cell takes the full width below the md
+        /// breakpoint and a third of it from there up. Bases step by 8 because
         /// AddFiyatInput without a label class uses seven numbers; for example, 777 takes 777 to
         /// 783 and the next input starts at 785.
         /// </summary>
         private void RenderFiyatDegerleri(RenderTreeBuilder builder)
         {
-            AddFiyatInput(builder, 777, "tooltip_hizlifiyatdegisikligi_alisfiyatondegeri", InputGroupType.Decimal, "alisfiyatondegeri", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 785, "tooltip_hizlifiyatdegisikligi_satisfiyatondegeri", InputGroupType.Decimal, "satisfiyatondegeri", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 793, "tooltip_hizlifiyatdegisikligi_yuzdefiyatcarpani", InputGroupType.Decimal, "yuzdefiyatcarpani", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 801, "tooltip_hizlifiyatdegisikligi_guncellenecekiskontoalani", InputGroupType.Decimal, "guncellenecekiskontoalani", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 809, "tooltip_hizlifiyatdegisikligi_guncelleneceliskontoyuzdeorani", InputGroupType.Decimal, "guncelleneceliskontoyuzdeorani", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 817, "tooltip_hizlifiyatdegisikligi_yazarkasafiyatdegisimi", InputGroupType.Decimal, "yazarkasafiyatdegisimi", "align-items-center col-4 d-flex p-2");
+            AddFiyatInput(builder, 777, "tooltip_hizlifiyatdegisikligi_alisfiyatondegeri", InputGroupType.Decimal, "alisfiyatondegeri", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 785, "tooltip_hizlifiyatdegisikligi_satisfiyatondegeri", InputGroupType.Decimal, "satisfiyatondegeri", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 793, "tooltip_hizlifiyatdegisikligi_yuzdefiyatcarpani", InputGroupType.Decimal, "yuzdefiyatcarpani", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 801, "tooltip_hizlifiyatdegisikligi_guncellenecekiskontoalani", InputGroupType.Decimal, "guncellenecekiskontoalani", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 809, "tooltip_hizlifiyatdegisikligi_guncelleneceliskontoyuzdeorani", InputGroupType.Decimal, "guncelleneceliskontoyuzdeorani", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 817, "tooltip_hizlifiyatdegisikligi_yazarkasafiyatdegisimi", InputGroupType.Decimal, "yazarkasafiyatdegisimi", "align-items-center col-12 col-md-4 d-flex p-2");
             // The button text is passed here as a literal, while the other sections look it up
             // through Localizer; the button uses 825 to 829.
             AddGuncelleButonu(builder, 825, "Güncelle");
         }
 
         /// <summary>
-        /// Two side-by-side col-6 blocks. The left one repeats the six decimal inputs from
-        /// RenderFiyatDegerleri, with some label keys differing. The right one holds six text
-        /// inputs that also pass a label class.
+        /// Two half-width blocks, side by side from the md breakpoint up and full width below it.
+        /// The left one repeats the six decimal inputs from RenderFiyatDegerleri, with some label
+        /// keys differing. The right one holds six text inputs that also pass a label class.
         /// </summary>
         private void RenderFiyatDegerleriVeHareketler(RenderTreeBuilder builder)
         {
             builder.OpenElement(851, "div");
-            builder.AddAttribute(852, "class", "col-6");
-            AddFiyatInput(builder, 853, "tooltip_hizlifiyatdegisikligi_alisfiyatondegeri", InputGroupType.Decimal, "alisfiyatondegeri", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 861, "tooltip_hizlifiyatdegisikligi_satisfiyatondegeri", InputGroupType.Decimal, "satisfiyatondegeri", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 869, "tooltip_hizlifiyatdegisikligi_yuzdefiyatcarpani", InputGroupType.Decimal, "fiyatcarpani", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 877, "tooltip_hizlifiyatdegisikligi_guncellenecekiskontoalani", InputGroupType.Decimal, "guncellenecekiksontoalani", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 885, "tooltip_hizlifiyatdegisikligi_guncelleneceliskontoyuzdeorani", InputGroupType.Decimal, "guncellenecekiksontoorani", "align-items-center col-4 d-flex p-2");
-            AddFiyatInput(builder, 893, "tooltip_hizlifiyatdegisikligi_yazarkasafiyatdegisimi", InputGroupType.Decimal, "yazarkasafiyatdegisimi", "align-items-center col-4 d-flex p-2");
+            builder.AddAttribute(852, "class", "col-12 col-md-6");
+            AddFiyatInput(builder, 853, "tooltip_hizlifiyatdegisikligi_alisfiyatondegeri", InputGroupType.Decimal, "alisfiyatondegeri", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 861, "tooltip_hizlifiyatdegisikligi_satisfiyatondegeri", InputGroupType.Decimal, "satisfiyatondegeri", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 869, "tooltip_hizlifiyatdegisikligi_yuzdefiyatcarpani", InputGroupType.Decimal, "fiyatcarpani", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 877, "tooltip_hizlifiyatdegisikligi_guncellenecekiskontoalani", InputGroupType.Decimal, "guncellenecekiksontoalani", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 885, "tooltip_hizlifiyatdegisikligi_guncelleneceliskontoyuzdeorani", InputGroupType.Decimal, "guncellenecekiksontoorani", "align-items-center col-12 col-md-4 d-flex p-2");
+            AddFiyatInput(builder, 893, "tooltip_hizlifiyatdegisikligi_yazarkasafiyatdegisimi", InputGroupType.Decimal, "yazarkasafiyatdegisimi", "align-items-center col-12 col-md-4 d-flex p-2");
             AddGuncelleButonu(builder, 901, Localizer["guncelle"]);
             builder.CloseElement();
 
             // These inputs pass labelCssClass, so each one uses eight numbers and the bases step
             // by 9; for example, 909 takes 909 to 916 and the next starts at 918.
             builder.OpenElement(907, "div");
-            builder.AddAttribute(908, "class", "col-6");
+            builder.AddAttribute(908, "class", "col-12 col-md-6");
             AddFiyatInput(builder, 909, "tooltip_hizlifiyatdegisikligi_sarflar", InputGroupType.Text, "sarflar", "align-items-center d-flex p-2", "col-sm-2 col-6 col-md-3");
             AddFiyatInput(builder, 918, "tooltip_hizlifiyatdegisikligi_fireler", InputGroupType.Text, "fireler", "align-items-center d-flex p-2", "col-sm-2 col-6 col-md-3");
             AddFiyatInput(builder, 927, "tooltip_hizlifiyatdegisikligi_satisiadeler", InputGroupType.Text, "satisiadeleri", "align-items-center d-flex p-2", "col-sm-2 col-6 col-md-3");
@@ -75,13 +76,14 @@
         }
 
         /// <summary>
-        /// A single col-6 block of seven text inputs with label classes, spaced by 9 like the
-        /// right-hand block above, followed by its own button at 1054.
+        /// A single block, half width from the md breakpoint up and full width below it. It holds
+        /// seven text inputs with label classes, spaced by 9 like the right-hand block above,
+        /// followed by its own button at 1054.
         /// </summary>
         private void RenderHesaplar(RenderTreeBuilder builder)
         {
             builder.OpenElement(989, "div");
-            builder.AddAttribute(990, "class", "col-6");
+            builder.AddAttribute(990, "class", "col-12 col-md-6");
             AddFiyatInput(builder, 991, "tooltip_hizlifiyatdegisikligi_alimlarhesabi", InputGroupType.Text, "alimlarhesabi", "align-items-center d-flex p-2", "col-sm-2 col-6 col-md-3");
             AddFiyatInput(builder, 1000, "tooltip_hizlifiyatdegisikligi_satislar", InputGroupType.Text, "satislar", "align-items-center d-flex p-2", "col-sm-2 col-6 col-md-3");
             AddFiyatInput(builder, 1009, "tooltip_hizlifiyatdegisikligi_ureetimden", InputGroupType.Text, "uretimden", "align-items-center d-flex p-2", "col-sm-2 col-6 col-md-3");
